Every cell the grid menu designer places is exactly one column wide, so a menu page cannot give an important entry more room than its neighbours. Allow a cell to stretch over several columns of its row, both when cells are placed one after another and when the caller names the position. Its icon keeps the usual size and is centred. A width that does not fit is logged and refused, leaving remaining slots usable by narrower cells. The tap information should tell how many columns the cell covers. Existing single-column calls must behave as they do today.

The designer offers two ways to put a cell in the grid. One advances a cursor held in the left and top fields, the other takes an explicit column and row. Both end in GridLayout.Children.Add(view, left, top), which names one column and one row and says nothing about extent. Nothing in either signature lets a caller ask for a cell two columns wide, and that is the whole gap.

A caller could try to fake it by placing the same module in two neighbouring columns, but that gives two tiles, each with its own icon and its own tap recognizer. Reaching into the public GridLayout afterwards and stretching a child is no better: the cursor knows nothing about it, so the next automatic AddCell lands on top of the stretched cell. The width has to be known where the cursor moves, so it belongs in this class.

I want the wide variant to have its own name, AddWideCell, rather than be a further AddCell overload. AddCell already has a form with two integers after the picture, for column and row. A form with a single integer there would compile, but a reader could easily take the span for a column. A separate name keeps existing calls bound to exactly the methods they use now. I give it the same two shapes as AddCell: one that follows the cursor and one that takes a position.

The cursor arithmetic generalises neatly. Today left is the column of the last placed cell, and a step is left++ followed by a wrap to zero. If left instead means the rightmost column taken by the last cell, a step is left plus the span, and a wrap lands on span minus one. With a span of 1 both formulas reduce to the present ones, so I can put the step in one private method, MoveCursor, and let both automatic methods use it. The first column of a wide cell is then left minus the span plus one.

Take a grid of 2 rows and 3 columns. Under the present code the first three automatic calls fill columns 0, 1 and 2 of row 0, and the fourth goes to column 0 of row 1. With the new cursor, four calls with span 1 give the same positions. If the first call asks for two columns, left goes from -1 to 1, the cell covers columns 0 and 1, and the next ordinary cell gets column 2.

Continuing that example, another cell of two columns computes 2 + 2 = 4, which is not below 3, so it wraps to row 1 and covers columns 0 and 1 there. One more of the same width computes 1 + 2 = 3, wraps to row 2, and is refused because there are only 2 rows. Column 2 of row 1 is still free at that moment, and this is where the present habit of moving the cursor before checking becomes a problem.

Today AddCell changes left and top first and then tests top against Rows, so a failed call leaves the cursor past the end. That is harmless while every cell has the same width, because a failure means nothing is left. With mixed widths it would throw away usable slots. So MoveCursor works on local values and stores them only on success. In the example the refused wide cell leaves the cursor alone, and an ordinary AddCell then takes column 2 of row 1. For a run of ordinary cells the outcome is unchanged: once the grid is full, each further call logs the same message and returns false. The comment saying that the cursor has already moved stops being true, so it has to go.

A wide cell that does not fit in the rest of a row moves down and leaves the skipped slots empty. I considered remembering the gaps and filling them with later narrow cells, but that would show entries in a different order from the one in which they were added, which is surprising in a menu. The documentation comment should say plainly that gaps stay open, and a caller who cares can fill one with the explicit form of AddCell.

Bad widths need an answer as well. A span below 1 means nothing, and a span above Columns could never fit in any row, so wrapping would be pointless. The automatic method already reports failure by logging and returning false, and I follow that convention instead of introducing an exception. The explicit wide method also returns a bool and checks the row, the left edge and the right edge. I compare the span with Columns minus left rather than adding the two, so an absurdly large span cannot overflow. The existing explicit AddCell makes no such check, and I leave it that way, because tightening it is not what is asked.

The icon deserves some care. Cells are square and a spanned cell is only wider, not taller, so scaling the picture up with the span would push it out of its row. PictureWidth and PictureHeight therefore stay as computed for one column. What changes is the free space on each side. When UseLayoutPictureContainer is off, the icon goes straight into the stack and its position depends on whatever options the painted view carries. For a span above 1 I always use the existing container, which has a fixed size request and centred options. Cells of one column still follow the option exactly as before.

For the placement itself, the Grid children collection has an overload taking left, right, top and bottom, where the right and bottom values are exclusive. Passing left, left + columnSpan, top and top + 1 sets position and extent together. For a span of 1 that is one column and one row, the same area the three-argument call covers. I prefer this to setting the column span as a separate step, since there is then no ordering between the two to think about.

The tap side should carry the width too. GridCellInfo holds the row, the column and the module, and a handler that wants to highlight or replace the tapped area would otherwise know only its first column. I add a ColumnSpan field and a constructor that takes it, and keep the three-argument constructor, which passes 1. The page's tap handler reads only AppModule, and the view model's command is bound to GridCellInfo as a type, so neither is affected.

The translation of an empty title and the lookup of the module picture should not be duplicated for wide cells. I move that body into a private InnerAddCell with a span parameter, and the explicit AddCell becomes a call to it with span 1. The Inner prefix follows the naming already used in the class. A module lookup behaves the same for both widths, because it runs through the same lines.

Tests should pin down the cursor first: the 2 by 3 sequence above, including the refused wide cell followed by a successful ordinary one, and a full grid that keeps refusing. Beyond that, spans of 0 and of Columns + 1 should return false and add no child, while a span equal to Columns should fill a whole row. An explicit wide cell at column 1 with span 2 should fit in three columns and with span 3 should not. Finally, the command parameter should report ColumnSpan 1 for ordinary cells and the requested width for wide ones.

@@ -3,9 +3,10 @@
  * StackLayout. BuildGridMenu, or BuildEmpty for an empty grid of fixed size, resets the placement
  * cursor, clears the container and calls InnerCalculateDimension. That method turns option values
  * into pixels scaled by padUi, applies paddings and adds a fresh Grid. Cells are then placed
- * through AddCell, built by BuildGridElement and wired by AddGestureRecognizers, so a tap runs the
- * view model's GridElementCommand with a GridCellInfo naming the cell. A build must run before
- * AddCell, which needs the Grid and the row and column counts.
+ * through AddCell, or AddWideCell for a cell several columns wide, built by BuildGridElement and
+ * wired by AddGestureRecognizers, so a tap runs the view model's GridElementCommand with a
+ * GridCellInfo naming the cell. A build must run before either of them, because they need the Grid
+ * and the row and column counts.
  */
 using MobileFramework.Engine;
 using MobileFramework.Engine.Picture;
@@ -73,7 +74,8 @@
         private float box_border_width;
 
         /// <summary>
-        /// Row of the last cell placed by the automatic AddCell; each build resets it to 0.
+        /// Row of the last cell placed by the automatic AddCell or AddWideCell; each build resets
+        /// it to 0.
         /// </summary>
         private int top = 0;
         /// <summary>
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Column of the last placed cell; it starts at -1 so the first automatic AddCell steps it
-        /// to column 0.
+        /// Rightmost column taken by the last automatically placed cell; it starts at -1 so the
+        /// first automatic AddCell steps it to column 0.
         /// </summary>
         private int left = -1;
 
@@ -229,9 +231,10 @@
         /// <summary>
         /// Builds one cell: an icon above an optional label in a StackLayout, wrapped in one or two
         /// Frames when BoxShow is set. It returns the outermost view, which is the one that gets
-        /// the tap recognizer and is placed in the grid.
-        /// </summary>
-        View BuildGridElement(IPicture picture, string text, Color? textColor = null)
+        /// the tap recognizer and is placed in the grid. A cell wider than one column keeps the
+        /// icon size of a single cell, because its height does not grow with its width.
+        /// </summary>
+        View BuildGridElement(IPicture picture, string text, Color? textColor = null, int columnSpan = 1)
         {
             Frame frame = null;
             StackLayout stack = null;
@@ -313,7 +316,9 @@
 
             View icon = PictureSupport.Instance.Paint(picture, PictureWidth, PictureHeight, options.IconColor);
 
-            if (options.UseLayoutPictureContainer)
+            // A wide cell has free space beside the icon, so it always uses the container, which
+            // keeps the icon centred at its own size.
+            if (options.UseLayoutPictureContainer || columnSpan > 1)
             {
                 // ADD Simple container
                 var container = new StackLayout()
@@ -501,11 +506,12 @@
         }
 
         /// <summary>
-        /// GridCellInfo takes the row first, so top goes in as Row and left as Column.
-        /// </summary>
-        View AddGestureRecognizers(View view, int left, int top, Engine.Module.IAppModule appModule)
-        {
-            GridCellInfo info = new GridCellInfo(top, left, appModule);
+        /// GridCellInfo takes the row first, so top goes in as Row and left as Column. For a wide
+        /// cell, left is the first of the columns it covers.
+        /// </summary>
+        View AddGestureRecognizers(View view, int left, int top, int columnSpan, Engine.Module.IAppModule appModule)
+        {
+            GridCellInfo info = new GridCellInfo(top, left, columnSpan, appModule);
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Command = this.ViewModel.GridElementCommand;
@@ -518,25 +524,85 @@
         /// <summary>
         /// Advances the cursor one column and wraps to the next row: with 3 columns, successive
         /// calls fill (column, row) (0,0), (1,0), (2,0), (0,1). Past the last row it logs and
-        /// returns false without adding anything. The cursor has already moved by then, so later
-        /// calls fail too until the next build.
+        /// returns false without adding anything, and so do later calls until the next build.
         /// </summary>
         public bool AddCell(string resourceName, string appModuleName, IPicture picture, string title = null, Color? color = null)
         {
-            left++;
-            if (left >= this.Columns)
-            {
-                top++;
-                left = 0;
-            }
-
-            if (top >= this.Rows)
+            if (!this.MoveCursor(1))
+            {
+                return false;
+            }
+
+            this.AddCell(resourceName, appModuleName, picture, left, top, title, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a cell covering columnSpan columns after the last automatically placed one. When
+        /// the rest of the row is too short the cell goes to the next row, and the skipped slots
+        /// stay empty. It logs and returns false, adding nothing, when the span is below 1 or above
+        /// the column count, or when no row is left; narrower cells can still use the free slots.
+        /// </summary>
+        public bool AddWideCell(string resourceName, string appModuleName, IPicture picture, int columnSpan, string title = null, Color? color = null)
+        {
+            if (columnSpan < 1 || columnSpan > this.Columns)
+            {
+                logger.Error(() => string.Format("Cell of {0} columns does not fit in grid ({1},{2})", columnSpan, this.Rows, this.Columns));
+                return false;
+            }
+
+            if (!this.MoveCursor(columnSpan))
+            {
+                return false;
+            }
+
+            // The cursor stands on the last covered column, the cell starts at the first one.
+            this.InnerAddCell(resourceName, appModuleName, picture, left - columnSpan + 1, top, columnSpan, title, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a cell covering columnSpan columns from an explicit column and row, without
+        /// moving the cursor. It logs and returns false, adding nothing, when any part of the cell
+        /// would lie outside the grid.
+        /// </summary>
+        public bool AddWideCell(string resourceLabel, string appModuleName, IPicture picture, int left, int top, int columnSpan, string title = null, Color? color = null)
+        {
+            bool rowInGrid = top >= 0 && top < this.Rows;
+            bool columnsInGrid = left >= 0 && columnSpan >= 1 && columnSpan <= this.Columns - left;
+            if (!rowInGrid || !columnsInGrid)
+            {
+                logger.Error(() => string.Format("Cell of {0} columns at ({1},{2}) does not fit in grid ({3},{4})", columnSpan, top, left, this.Rows, this.Columns));
+                return false;
+            }
+
+            this.InnerAddCell(resourceLabel, appModuleName, picture, left, top, columnSpan, title, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the cursor over columnSpan columns, wrapping to the next row when they do not fit
+        /// in the current one. Past the last row it logs, returns false and leaves the cursor where
+        /// it was.
+        /// </summary>
+        bool MoveCursor(int columnSpan)
+        {
+            int lastColumn = left + columnSpan;
+            int row = top;
+            if (lastColumn >= this.Columns)
+            {
+                row++;
+                lastColumn = columnSpan - 1;
+            }
+
+            if (row >= this.Rows)
             {
                 logger.Error(() => string.Format("Too many cell in grid ({0},{1})", this.Rows, this.Columns));
                 return false;
             }
 
-            this.AddCell(resourceName, appModuleName, picture, left, top, title, color);
+            left = lastColumn;
+            top = row;
             return true;
         }
 
@@ -547,6 +613,14 @@
         /// </summary>
         public void AddCell(string resourceLabel, string appModuleName, IPicture picture, int left, int top, string title = null, Color? color = null)
         {
+            this.InnerAddCell(resourceLabel, appModuleName, picture, left, top, 1, title, color);
+        }
+
+        /// <summary>
+        /// Common end of all AddCell and AddWideCell variants; it does not check the position.
+        /// </summary>
+        void InnerAddCell(string resourceLabel, string appModuleName, IPicture picture, int left, int top, int columnSpan, string title, Color? color)
+        {
             // implement automatic translation
             if (string.IsNullOrEmpty(title))
             {
@@ -560,28 +634,38 @@
                 picture = module.Picture;
             }
 
-            View view = this.AddGestureRecognizers(this.BuildGridElement(picture, title, color), left, top, module);
-
-
-            // Grid.Children.Add takes the column before the row.
-            GridLayout.Children.Add(view, left, top);
+            View view = this.AddGestureRecognizers(this.BuildGridElement(picture, title, color, columnSpan), left, top, columnSpan, module);
+
+
+            // Grid.Children.Add takes the columns before the rows; right and bottom are exclusive.
+            GridLayout.Children.Add(view, left, left + columnSpan, top, top + 1);
         }
     }
 
     /// <summary>
-    /// Command parameter for a tapped cell: its zero-based row and column and the module mapped to
-    /// it.
+    /// Command parameter for a tapped cell: its zero-based row and first column, the number of
+    /// columns it covers and the module mapped to it.
     /// </summary>
     public class GridCellInfo
     {
         public readonly int Row;
         public readonly int Column;
+        /// <summary>
+        /// 1 for an ordinary cell, more for a cell placed by AddWideCell.
+        /// </summary>
+        public readonly int ColumnSpan;
         public readonly Engine.Module.IAppModule AppModule;
 
         public GridCellInfo(int row, int column, Engine.Module.IAppModule appModule)
+            : this(row, column, 1, appModule)
+        {
+        }
+
+        public GridCellInfo(int row, int column, int columnSpan, Engine.Module.IAppModule appModule)
         {
             this.Row = row;
             this.Column = column;
+            this.ColumnSpan = columnSpan;
             this.AppModule = appModule;
 
         }
